With a gamepad, the stick must be pushed past a fixed halfway point before a swipe registers, and a gentler push does nothing. Let designers tune that distance per scene object in the inspector. Objects left untouched must behave as they do today.

In the gamepad branch, each swipe flag compares one axis of m_inputPosition with a literal 0.5 and requires the other axis to stay under 0.25. Tap needs both axes under 0.25. A push between those two limits therefore yields neither a swipe nor a tap, and the only way to make swipes lighter or firmer is to change the code for every object at once. CutNullifyCrimpAct and SingleStackCardAct both poll these flags, and different card moves could reasonably want a different feel.

I want a single serialized threshold shared by the four directions, with 0.5 as its default. One value per direction would invite lopsided setups for no clear gain. I leave the 0.25 cross-axis limit fixed, because it rejects diagonals and also marks the edge of Tap; making it adjustable would alter two meanings together. The value is read whenever the flags are computed, so adjusting it in play mode takes effect without restarting the polling.

The slider needs sensible ends. If it went below 0.25, one stick position could set Tap and a swipe together, so the range starts there. Both comparisons are strict, so even at the lowest setting the two cannot overlap. The top stops at 0.95, since a threshold of 1 could not be exceeded by a stick whose axis peaks at 1. Existing scenes and prefabs hold no stored value for the field, so Unity should keep the initializer for them.

Take a stick at (0.4, 0.1). Today it sets nothing, and at the default it still sets nothing; with the threshold at 0.35 it sets SwipeRight alone. A stick at (0.1, -0.7) sets only SwipeDown today and at the default, but sets nothing at 0.8. A test should pin the default results in all four directions, the lighter setting, and that (0.4, 0.4) stays silent at 0.35.

@@ -20,6 +20,12 @@
     [HideInInspector] public bool SwipeRight;
     [HideInInspector] public bool SwipeDown;
     [HideInInspector] public bool Tap;
+
+    /// <summary>
+    /// How far the gamepad stick must be pushed along an axis to count as a swipe. The range starts
+    /// at 0.25, where Tap ends, so one stick position never reads as both Tap and a swipe.
+    /// </summary>
+    [SerializeField, Range(0.25f, 0.95f)] private float m_stickSwipeThreshold = 0.5f;
 
     /// <summary>
     /// Sampled by Activate from the scheme at that moment; a scheme change while the coroutine runs
@@ -345,19 +351,20 @@
 
                 if (m_controller)
                 {
-                    // A direction needs over 0.5 on its axis and under 0.25 on the other; e.g.
-                    // (0.1, -0.7) sets only SwipeDown, (0.4, 0.4) sets nothing, and a stick inside
-                    // 0.25 on both axes reads as Tap every frame.
-                    SwipeDown = m_inputPosition.y < -0.5f &&
+                    // A direction needs over m_stickSwipeThreshold on its axis and under 0.25 on
+                    // the other; e.g. at the default 0.5, (0.1, -0.7) sets only SwipeDown and
+                    // (0.4, 0.4) sets nothing. A stick inside 0.25 on both axes reads as Tap
+                    // every frame.
+                    SwipeDown = m_inputPosition.y < -m_stickSwipeThreshold &&
                                 Mathf.Abs(m_inputPosition.x) < 0.25f;
 
-                    SwipeTop = m_inputPosition.y > 0.5f &&
+                    SwipeTop = m_inputPosition.y > m_stickSwipeThreshold &&
                                Mathf.Abs(m_inputPosition.x) < 0.25f;
 
-                    SwipeLeft = m_inputPosition.x < -0.5f &&
+                    SwipeLeft = m_inputPosition.x < -m_stickSwipeThreshold &&
                                 Mathf.Abs(m_inputPosition.y) < 0.25f;
 
-                    SwipeRight = m_inputPosition.x > 0.5f &&
+                    SwipeRight = m_inputPosition.x > m_stickSwipeThreshold &&
                                  Mathf.Abs(m_inputPosition.y) < 0.25f;
 
                     Tap = Mathf.Abs(m_inputPosition.x) < 0.25f &&
